Call records only get a display name when the contacts database can be opened and contains the full-text search table. If no contacts path is set, the file is missing, or the table is absent, every record comes back with no name at all. Yet when the contacts database works, a record with no matching contact shows its phone number. Worse, a contacts file that opens but cannot be read as a database makes the whole query fail, and all call records already read are lost. Call history should always come back, with the phone number as a fallback name.

QueryName does two jobs. It looks up contact names, and it falls back to the phone number when no name is found. Both jobs sit inside the block guarded by OpenContactDBCon() && CheckContactTableExist("ABPersonFullTextSearch_content"). The comment above that condition admits it: without a usable contacts file, not even the address fallback runs. So the result depends on whether the contacts file is there. With a working contacts file, an unknown number shows as its own name. With no file, the same record's Name is never assigned and probably stays null. That is inconsistent, and callers showing call history get blank names in exactly the case where the phone number is all there is.

There is a second, harsher failure on the same path. OpenContactDBCon only checks that the path is non-empty and that the file exists, then calls Open. SQLite opens connections lazily, so a file that is not a valid database usually gets through Open. The first real statement is the ExecuteScalar in CheckContactTableExist, and that throws. Nothing there catches it. The exception leaves QueryName, skips CloseContactDBCon, and propagates out of QueryCallHistory. The call database was already closed and retList was fully built, yet the caller gets an exception and no records.

I want one rule: whatever state the contacts file is in, every call record comes back, and any record without a contact name shows its address. I keep the fix inside the contact-lookup code that owns the problem. First, I move the fallback out of the guarded block. The per-record `if (string.IsNullOrEmpty(c.Name)) c.Name = c.Address;` goes away from the inner loop. A separate loop over contactList runs after CloseContactDBCon(), still inside the outer non-empty check, and applies the same rule. Second, CheckContactTableExist wraps ExecuteScalar in a try/catch and treats a failure as "table not found". This matches how the per-record query in QueryName already swallows a failing ExecuteReader and treats it as no match.

I considered wrapping the QueryName call in QueryCallHistory in a try/catch instead. That would save the list, but it would also skip the fallback, so names would still be null. It would also hide failures from the record loop that should never happen. A catch at the table check keeps the swallowing narrow, and the normal return path means CloseContactDBCon still runs and the contacts file handle is released. I also thought about putting the fallback in QueryCallHistory. But QueryName is where naming lives, and QueryCallHistory only calls it when retList has records, which is exactly when the fallback is useful.

The comment over the guarded condition becomes false and must be rewritten to say the fallback runs after the block. The comment on _contactDataPath says an empty path means no names are looked up. That stays true, since no contact lookup runs, so I leave it. CheckContactTableExist's comment gains a sentence explaining why a read failure counts as a missing table.

An example: contactDataPath is "" and one record has Address "5551234". Today OpenContactDBCon returns false, the block is skipped, and Name is left unset. After the change the trailing loop sets Name to "5551234". Second example: contactDataPath points at an existing file that is not a database. Today ExecuteScalar throws and QueryCallHistory returns nothing to the caller. After the change CheckContactTableExist returns false, the connection is closed, and the record again gets Name "5551234". With a healthy contacts file nothing changes. A match with first "Ann" and empty last still gives "Ann", and an unmatched number still gets its address.

Edge cases stay as they are. A record with a blank address still skips the lookup and gets its blank address as its name, as before. A record that matched a contact whose first, last and middle are all empty gets an empty name from the lookup, and the fallback then gives it the address, as it already did. The order of records and every other field stay as they are. Only Name is touched, and only when it is empty.

A test should pin down three cases. With an empty or missing contacts path, every returned record has Name equal to its Address. With a contacts path pointing at a non-database file, QueryCallHistory returns the records instead of throwing, again with address names. With a valid contacts file, matched records get the contact name and unmatched ones get the address, exactly as now.

@@ -232,8 +232,9 @@
         {
             if (contactList != null && contactList.Count() > 0)
             {
-                // If the contacts file cannot be opened or lacks this table, no record gets a
-                // name. Not even the address fallback below runs, since it sits inside this block.
+                // If the contacts file cannot be opened, cannot be read or lacks this table, no
+                // contact lookup runs; the address fallback after this block still gives every
+                // record without a contact name its phone number as its name.
                 if (OpenContactDBCon() && CheckContactTableExist("ABPersonFullTextSearch_content"))
                 {
                     StringBuilder sb = new StringBuilder();
@@ -299,17 +300,21 @@
                                     dr.Close();
                                 }
                             }
-                        if (string.IsNullOrEmpty(c.Name))
-                        {
-                            // Fallback: a record with no matching contact shows its phone number
-                            // as its name.
-                            c.Name = c.Address;
-                        }
                     }
                 }
                 // Called even when opening failed; the null check in CloseContactDBCon covers that
                 // case.
                 CloseContactDBCon();
+
+                // Fallback: a record with no matching contact shows its phone number as its name.
+                // This runs whether or not the contacts file could be used.
+                foreach (CallHistory c in contactList)
+                {
+                    if (string.IsNullOrEmpty(c.Name))
+                    {
+                        c.Name = c.Address;
+                    }
+                }
             }
         }
 
@@ -372,10 +377,19 @@
             using (SQLiteCommand command = new SQLiteCommand(sb.ToString(), contactdbConnection))
             {
                 // ExecuteScalar returns null when no row matches, so any returned value means a
-                // matching table exists.
-                if ((command.ExecuteScalar()) != null)
-                {
-                    returnValue = true;
+                // matching table exists. A file that opens but cannot be read as a database
+                // fails here; that is treated as a missing table rather than passed on, so the
+                // call records already read are still returned.
+                try
+                {
+                    if ((command.ExecuteScalar()) != null)
+                    {
+                        returnValue = true;
+                    }
+                }
+                catch
+                {
+                    returnValue = false;
                 }
             }
 
